A phone configuration can have automatic login switched on while the endpoint or the phone number it depends on is still empty. Nothing on the configuration tells calling code that this setup is unfinished, so each screen or service that cares has to work out the rule for itself. We want to be able to ask a configuration which automatic login settings are still missing, with a readable message for each and the setting it concerns. A configuration with automatic login off has nothing to report. Loading, saving and existing validation must behave as they do today.

The configuration carries three values that belong together: AutoLogin, AutoLoginEndpoint and AutoLoginPhone. The first is a plain bool marked as required, the second is a nullable byte, and the third is a string whose only limits are a maximum length of 20. Each is described on its own, and nothing ties the switch to the two values it needs. Setting AutoLogin to true while the others are empty is therefore perfectly acceptable to the type, although the comments say that the endpoint and the phone number are what automatic login uses.

The cause is that attributes such as Required and StringLength judge one property at a time. Required on AutoLogin says nothing about its neighbours, and putting Required on the phone number would be wrong, since a user without automatic login has no reason to supply one. What is missing is a conditional rule across three properties, and the class that holds all three is the natural place to express it.

I want this to be something a caller asks for, not something that happens by itself. The obvious alternative is to implement IValidatableObject, but the class is mapped through an EntityTypeConfiguration, and Entity Framework runs that interface during its own validation on save. Model binding would probably pick it up as well. Incomplete configurations that are accepted today could then start to fail, which is a much larger change than reporting the gap. An ordinary method, CheckAutoLogin, leaves those paths alone, and being a method it is also not a candidate for a mapped column.

For the return value I choose a list of ValidationResult. The type comes from the same namespace as the attributes already in use, and it pairs a message with the member names it concerns, so a form can put the text beside the right field. A single bool would be shorter, but it would force the caller to repeat the rule in order to say which value is absent. The list interface needs System.Collections.Generic, which becomes an additional import.

Take a configuration with AutoLogin true, AutoLoginEndpoint null and AutoLoginPhone holding two spaces. Today the string satisfies its length limit of 20, the null endpoint is legal, and nothing signals a problem. With the new method the caller gets two results, the first naming AutoLoginEndpoint and the second naming AutoLoginPhone. With AutoLogin true, endpoint 0 and phone "201", the list is empty. With AutoLogin false it is empty whatever the other two contain, because values kept from an earlier setup do no harm while the switch is off.

Two edge cases deserve a deliberate choice. An endpoint of 0 counts as supplied, since the nullable byte already separates "no value" from zero and I have no ground for treating zero as invalid. A phone number made only of whitespace counts as missing, because it cannot be dialled any more than an empty one can. I do not check the digits or the format: which numbers are valid is probably a matter for the dial plan, and this class knows nothing about that.

One assumption still has to be checked: whether some part of the system reads a null endpoint as "use the default one". If it does, a caller can ignore that result by its member name, which is another reason to keep the two findings separate instead of merging them into one message. Existing readers, such as the web service conversion that copies AutoLogin and AutoLoginPhone, are unaffected because the properties keep their types, attributes and accessors.

The comments on AutoLogin and AutoLoginPhone should mention the rule, so that someone setting them learns that an assignment alone checks nothing. A test should pin down the combinations: switch off with everything empty, switch on with both missing, with only one missing each way, and with both present including endpoint 0. It should assert the member names and their order, and that a whitespace phone number is reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace IpPbx.Configuration.Controller.Model
@@ -38,6 +39,10 @@
         /// <summary>
         /// Gets or sets whether the user is automatically logged in when phone is connected
         /// </summary>
+        /// <remarks>
+        /// Automatic login needs both an endpoint and a phone number. Setting this property does not check them,
+        /// use <see cref="CheckAutoLogin"/> to find out what is missing.
+        /// </remarks>
         [Required]
         [Display(Name = "Auto login")]
         public bool AutoLogin { get; set; }
@@ -51,6 +56,10 @@
         /// <summary>
         /// Gets or sets the phone number to use for automatic login
         /// </summary>
+        /// <remarks>
+        /// May be left empty while automatic login is off. A number that consists only of white space
+        /// is treated as missing by <see cref="CheckAutoLogin"/>.
+        /// </remarks>
         [MaxLength(20), StringLength(20)]
         [Display(Name = "Auto login phone")]
         public string AutoLoginPhone { get; set; }
@@ -75,5 +84,37 @@
         [Required]
         [Display(Name = "Feature profile ID")]
         public int FeatureProfileId { get; set; }
+        
+        /// <summary>
+        /// Determines which settings required for automatic login are missing
+        /// </summary>
+        /// <returns>
+        /// One result for each missing setting, naming the property concerned.
+        /// The list is empty if automatic login is off or completely configured.
+        /// </returns>
+        public IList<ValidationResult> CheckAutoLogin()
+        {
+            var results = new List<ValidationResult>();
+            if (!AutoLogin)
+            {
+                return results;
+            }
+
+            if (!AutoLoginEndpoint.HasValue)
+            {
+                results.Add(new ValidationResult(
+                    "Automatic login is enabled, but no endpoint is set.",
+                    new[] { "AutoLoginEndpoint" }));
+            }
+
+            if (string.IsNullOrWhiteSpace(AutoLoginPhone))
+            {
+                results.Add(new ValidationResult(
+                    "Automatic login is enabled, but no phone number is set.",
+                    new[] { "AutoLoginPhone" }));
+            }
+
+            return results;
+        }
 	}
 }
